Tapping a bird sometimes opens a popup that offers a larger payout for watching an ad. If the player turns the offer down, they still get the usual random amount. If they accept and the ad is skipped or fails to play, they get nothing at all, and the bird is already dead. Accepting an ad should never leave the player worse off than refusing it. Please make an ad that does not finish pay the usual random amount. A fully watched ad must still pay the ad value, and birds without an offer must pay as they do now.

A tap on the bird has three ways to end. Without an ad offer, it rolls a random amount between the two entries of spawnData.values and grants it. With an offer, the popup callback looks at the button: anything other than AD rolls the same random amount, while AD plays an advertisement and grants spawnData.adsValue if the result is ShowResult.Finished. That last condition has no alternative, so every other result simply falls out of the callback with no grant.

This is the gap. Unity's ShowResult also has Skipped and Failed, and both are ordinary outcomes: a player closes the video early, or the ad cannot be played on a poor connection. In either case the bird has been spent and the tap yields nothing. The comment at the top of OnTouch says that one touch leads to one payout, and this path is the one that breaks the promise, because one touch can lead to none.

Concrete numbers make the imbalance plain. Say values holds 10 and 20 and adsValue is 50. Refusing the popup gives something from 10 to 20, since the integer Random.Range excludes its maximum and the code adds 1 to the upper entry. Accepting and watching to the end gives 50. Accepting and getting Failed gives 0 today. With the new behaviour the Failed case gives 10 to 20, the Finished case still gives 50, and refusing still gives 10 to 20.

I choose the normal random amount as the fallback because the code already treats it as the price of not taking the ad. An unfinished ad is, in effect, an offer that was not taken up. Granting adsValue regardless would remove any reason to watch, and the existing comment is explicit that this value belongs only to an ad seen to the end. Reopening the popup after a failure is another option, but it could trap a player whose ads never load in a loop of offers, and it would need its own rules for when to stop.

I also considered treating Skipped and Failed differently, paying only for Failed on the grounds that skipping is the player's own choice. But pressing the other button is a choice too, and it pays. A player who skips has lost some time and gained no advantage over one who refused at once, so I see no exploit in paying both the same. Testing only for Finished and sending everything else to the fallback also keeps the rule short.

The smallest possible fix would be an else inside the nested callback, but that would put a third copy of the random roll in a method that already contains two. The popup callback, the ad callback and the roll are stacked inside each other there, which is how the missing branch became easy to overlook. So I split the payout into steps: OfferAd owns the popup, ShowAdForCash owns the ad and its result, and GetNormalCash owns the roll. OnTouch then only decides whether there is an offer.

With that split, the normal amount is computed in one place and reached from three: no offer, offer refused, ad unfinished. The explanation of the added 1 moves with the roll, so it sits next to the only expression it describes. All three helpers take the SpawnData as a parameter, which means the amounts come from the entry picked when the bird was tapped, even if the popup or the ad stays open for a while. The present closures capture the same local, so nothing shifts there.

The order of events around the popup has to survive the move. BattleManager.isBridAds goes to true before the popup opens, and the button callback sets it back to false and calls BackPopup before anything is paid or any ad starts. I keep exactly that sequence. The chance test against spawnAds and the NO_ADS condition also stay as they are, so the popup appears just as often as before.

One dependency deserves a check. The fallback can only run if UnityAdsManager.i.ShowAd invokes its callback. When an ad was shown and then skipped or failed, it probably does, passing the library's result through. If the manager returns early without calling back when no ad is ready, that situation still pays nothing, and it would have to be settled in the manager. I would confirm this before calling every case covered.

All amounts continue to go through GetCash, so a server refusal is handled as it is for any other gain, with the error popup. The new helpers are private, and Character_Machine builds the bird with just itself as the argument, which this leaves untouched. The descriptive comments need a small update: the header should mention the unfinished ad, and the note in OnTouch can now state its promise without an exception.

A test should pin down the result of each path with fixed values such as 10, 20 and 50. Finished must request exactly 50, Skipped and Failed must each request one amount from 10 to 20 inclusive, and refusing the popup must do the same. Each path should produce exactly one gain request, because paying both the ad value and the fallback would be the opposite mistake. It is also worth asserting that isBridAds is false by the time the ad is requested.

@@ -2,8 +2,8 @@
  * A tappable bird that walks until touched, then dies and pays out currency. SetData swaps in
  * bird-specific WALK and DEATH states and makes sure a Character_Touch child exists, creating one
  * from the Touch prefab if none is found. OnTouch moves to DEATH, unhooks the touch callback, and
- * then either offers an ad popup or grants a random amount. GetCash reports each gain to the
- * server.
+ * then either offers an ad popup or grants a random amount. An ad that is not watched to the end
+ * falls back to that random amount. GetCash reports each gain to the server.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,7 +50,7 @@
 
     private void OnTouch() {
         // A tap during DEATH does nothing, and the callback is also cleared below, so one touch
-        // leads to one payout.
+        // leads to exactly one payout, whether or not an ad is taken.
         if( TRIGGER == MACHINE_TRIGGER.DEATH ) {
             return;
         }
@@ -64,27 +64,41 @@
         // spawnAds is a percent chance against a 0 to 99 roll. The popup is skipped when NO_ADS is
         // set.
         if( UnityEngine.Random.Range( 0, 100 ) < spawnData.spawnAds && ConfigManager.i.NO_ADS == false ) {
-            BattleManager.isBridAds     = true;
-            UIPopup_Button_Cash.ShowButtonCash( StringManager.GetMsg( 30000 ), MONEY_TYPE.GEM, spawnData.adsValue, ( UIPopup_Button.BUTTON_TYPE type ) => {
-                BattleManager.isBridAds = false;
-                PopupManager.i.BackPopup();
-                if( type == UIPopup_Button.BUTTON_TYPE.AD ) {
-                    // The ad value is granted only when the ad was watched to the end.
-                    UnityAdsManager.i.ShowAd( ( ShowResult result ) => {
-                        if( result == ShowResult.Finished )
-                            GetCash( spawnData.adsValue );
-                    });
-                } else {
-                    // Random.Range with ints excludes the maximum, so the +1 makes values[1]
-                    // reachable: values 10 and 20 give 10 to 20.
-                    int cash    = UnityEngine.Random.Range( spawnData.values[ 0 ], spawnData.values[ 1 ] + 1 );
-                    GetCash( cash );
-                }
-            });
+            OfferAd( spawnData );
         } else {
-            int cash            = UnityEngine.Random.Range( spawnData.values[ 0 ], spawnData.values[ 1 ] + 1 );
-            GetCash( cash );
+            GetNormalCash( spawnData );
         }
+    }
+
+    /// <summary>
+    /// Offers the ad value in a popup. The AD button plays the ad, any other button pays the normal
+    /// amount.
+    /// </summary>
+    private void OfferAd( SystemValueData.SpawnData spawnData ) {
+        BattleManager.isBridAds     = true;
+        UIPopup_Button_Cash.ShowButtonCash( StringManager.GetMsg( 30000 ), MONEY_TYPE.GEM, spawnData.adsValue, ( UIPopup_Button.BUTTON_TYPE type ) => {
+            BattleManager.isBridAds = false;
+            PopupManager.i.BackPopup();
+            if( type == UIPopup_Button.BUTTON_TYPE.AD ) {
+                ShowAdForCash( spawnData );
+            } else {
+                GetNormalCash( spawnData );
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays the ad and pays for it. The ad value is granted only when the ad was watched to the
+    /// end; a skipped or failed ad pays the normal amount, just as refusing the offer does.
+    /// </summary>
+    private void ShowAdForCash( SystemValueData.SpawnData spawnData ) {
+        UnityAdsManager.i.ShowAd( ( ShowResult result ) => {
+            if( result == ShowResult.Finished ) {
+                GetCash( spawnData.adsValue );
+            } else {
+                GetNormalCash( spawnData );
+            }
+        });
     }
 
     /// <summary>
@@ -100,4 +114,14 @@
             }
         });
     }
+
+    /// <summary>
+    /// Pays a random amount between values[0] and values[1], both included.
+    /// </summary>
+    private void GetNormalCash( SystemValueData.SpawnData spawnData ) {
+        // Random.Range with ints excludes the maximum, so the +1 makes values[1] reachable: values
+        // 10 and 20 give 10 to 20.
+        int cash                = UnityEngine.Random.Range( spawnData.values[ 0 ], spawnData.values[ 1 ] + 1 );
+        GetCash( cash );
+    }
 }
